Reading a semantic model is hard to follow and awkward to extend. The child dispatch in Read holds the whole provider lookup and fallback for the data source view, repeats one lookup, cast and append sequence for each of three collections, and spells out the same trace message that the attribute loop also carries. Write repeats its own collection lookup three times. Please restructure this so that each child takes one short step in the dispatch and each rule is stated once. Parsed models, written XML, trace texts and exceptions must stay exactly as they are.

Read in this surrogate does two jobs at once. It decides which child element it is looking at, and it carries out the full work for the more complicated children in the same switch. The description, version and culture cases are a single call each, and I would like every case to look like that. What stands in the way is the data source view, the three collections and the trace for unrecognized nodes.

The collections are the plainest repetition. Entities, Perspectives and CustomProperties each assign the shared local surrogate from GetSurrogate with their element name, call its Read, cast the result to an IEnumerable of their item type and hand that to AddRange. Only the constant, the item type and the target collection differ. The explanation of what happens when the cast fails sits on the Entities case alone, although it holds just as much for the other two.

The local itself is part of the awkwardness. It is declared at the top of the loop body, before the switch, so that three of the cases can assign it, while the remaining cases never touch it. Once the lookup, the read and the cast become one expression in a generic helper, the declaration has no reason to exist, and nothing is left to be shared between cases by accident.

So I add ReadItems, which takes the element name and the reader and returns the items typed as IEnumerable of T. I keep AddRange at the call site instead of passing the target collection in. A helper that also appended would need a parameter type that fits all three collections, and I would have to check what those types are. Returning the sequence asks for nothing beyond the cast that the code already performs.

The data source view case is the longest. It reads the provider attribute, casts the serialization manager to SemanticModelSerializationManager, resolves a reader, and then either assigns the result or skips the element. That is a small procedure with its own fallback rule, and it pushes the collection cases apart. I move it into ReadDataSourceView, which receives the model and the reader. The missing-reader branch comes first there and returns early, so the normal path ends in the assignment.

The cast to SemanticModelSerializationManager stays where it is used, in the read helper and in Write. I consider doing it once in the constructor, but that would move a possible InvalidCastException from the moment a view is processed to the moment the surrogate is built. The manager registers this surrogate by constructing it with itself, so the cast would most likely succeed there, yet the timing is a difference I have no reason to introduce.

The trace call appears twice with identical format text, once for attributes and once for children. The wording says element even when the node is an attribute, which is slightly off. The trace texts are meant to stay, though, so I put the call in one private method and leave the string alone. The skip remains in the default case, because an attribute has nothing to skip and the attribute branch must not start moving the reader.

Take an attribute called Extra that is neither a namespace declaration nor the ID. Under the present lines the else branch traces "Unrecognized element: Extra into the processing element: " followed by ElementName and a full stop, and the loop carries on. With the helper the same format string receives the same two arguments. A child element called Extra gives the same text through the default case and is then skipped, before and after.

Take next a data source view whose provider attribute is Foo, with no reader registered for Foo. Today ResolveDataSourceViewReader gives null, reader.Skip passes over the element and the model keeps the view it was constructed with. The helper makes the same calls in the same order and returns after the skip. If a reader for Foo is found instead, its Read result is assigned to semanticModel.DataSourceView, just as now.

One ordering detail in the collection cases does shift. At present the surrogate is looked up before semanticModel.Entities is evaluated; in the single expression the property is evaluated first and the lookup follows. That could matter only if the property getter threw or had side effects, and these are probably ordinary collection properties. An unknown surrogate name, a failed cast or a null result still surfaces from the same call with the same exception.

Repeated children deserve a thought, since I am touching the dispatch. If an Entities element with two items is followed by another with one, AddRange runs twice and three items are added. The new case does that too. Rejecting repeats might be a reasonable rule, but it would alter what existing documents yield, so it has no place in a restructuring.

On the writing side, the three collections each resolve a surrogate from their runtime type and pass themselves to its Write. WriteItems takes the collection as object and calls GetType on it, which yields the same runtime type as calling it through the typed property. The remark about needing both registrations for a round trip moves onto that helper, where it covers all three collections and not only the two it stands above today. The order of Entities, Perspectives, the view and CustomProperties does not move.

I leave the view part of Write inline. It happens once, in a method that is a straight sequence with no switch around it, so pulling it out would add a name without removing any repetition. Read is different, because there the same kind of block interrupts a dispatch that should be readable at a glance. All the new methods are private, so nothing outside the class gains or loses a member it could depend on.

Tests should pin the behaviour rather than the shape. A round trip of a model with items in all three collections covers both helpers and the order of the output. A view with an unresolvable provider, followed by a custom properties element, should leave the default view in place and still fill CustomProperties, which proves the skip lands on the next sibling. One unknown attribute and one unknown child should each trace the present text and leave the rest of the model intact.

@@ -76,10 +76,7 @@
                 }
                 else
                 {
-                    Diagnostics.DiagContext.SemanticModeling.TraceError(
-                        "Unrecognized element: {0} into the processing element: {1}.",
-                        reader.CurrentNodeName!,
-                        this.ElementName);
+                    this.TraceUnrecognizedNode(reader);
                 }
             }
 
@@ -87,7 +84,6 @@
             // is skipped whole so the loop goes on to the next sibling.
             while (reader.MoveToNextDescendant())
             {
-                Surrogate<SemanticModel> surrogate;
                 switch (reader.CurrentNodeName)
                 {
                     case DescriptionProperty:
@@ -100,46 +96,20 @@
                         semanticModel.Culture = reader.ReadCultureInfoElement(this.XmlNamespace, CultureProperty);
                         break;
                     case EntitiesElement:
-                        surrogate = this.SerializationManager.GetSurrogate(EntitiesElement);
-                        // Items are added to the model's existing collection. The surrogate
-                        // registered under the Entities name must return an IEnumerable of Entity,
-                        // or the cast throws, and SerializationManager.Read wraps that in a
-                        // SerializationException.
-                        semanticModel.Entities.AddRange((IEnumerable<Entity>)surrogate.Read(reader)!);
+                        semanticModel.Entities.AddRange(this.ReadItems<Entity>(EntitiesElement, reader));
                         break;
                     case PerspectivesElement:
-                        surrogate = this.SerializationManager.GetSurrogate(PerspectivesElement);
-                        semanticModel.Perspectives.AddRange((IEnumerable<Perspective>)surrogate.Read(reader)!);
+                        semanticModel.Perspectives.AddRange(this.ReadItems<Perspective>(PerspectivesElement, reader));
                         break;
                     case DataSourceViewElement:
-                        // The provider attribute is read before the element is handed off, because
-                        // the provider decides which reader parses it.
-                        var providerName = reader.ReadStringAttribute(
-                            this.XmlNamespace,
-                            DataSourceViewProviderAttribute);
-                        var dataSourceViewReader = ((SemanticModelSerializationManager)SerializationManager)
-                            .ResolveDataSourceViewReader(providerName!);
-                        if (dataSourceViewReader != null)
-                        {
-                            semanticModel.DataSourceView = dataSourceViewReader.Read(reader);
-                        }
-                        else
-                        {
-                            // With no reader for this provider the whole element is skipped, so
-                            // the model keeps the DataSourceView that new SemanticModel() gave it.
-                            reader.Skip();
-                        }
-
+                        this.ReadDataSourceView(semanticModel, reader);
                         break;
                     case CustomPropertiesElement:
-                        surrogate = this.SerializationManager.GetSurrogate(CustomPropertiesElement);
-                        semanticModel.CustomProperties.AddRange((IEnumerable<CustomProperty>)surrogate.Read(reader)!);
+                        semanticModel.CustomProperties.AddRange(
+                            this.ReadItems<CustomProperty>(CustomPropertiesElement, reader));
                         break;
                     default:
-                        Diagnostics.DiagContext.SemanticModeling.TraceError(
-                            "Unrecognized element: {0} into the processing element: {1}.",
-                            reader.CurrentNodeName!,
-                            this.ElementName);
+                        this.TraceUnrecognizedNode(reader);
                         reader.Skip();
                         break;
                 }
@@ -150,6 +120,42 @@
         }
 
         return null;
+    }
+
+    // Reads one collection element; the caller adds the items to the model's existing collection.
+    // The surrogate registered under the element name must return an IEnumerable of T, or the cast
+    // throws, and SerializationManager.Read wraps that in a SerializationException.
+    private IEnumerable<T> ReadItems<T>(string elementName, LancerXmlReader reader)
+    {
+        return (IEnumerable<T>)this.SerializationManager.GetSurrogate(elementName).Read(reader)!;
+    }
+
+    private void ReadDataSourceView(SemanticModel semanticModel, LancerXmlReader reader)
+    {
+        // The provider attribute is read before the element is handed off, because the provider
+        // decides which reader parses it.
+        var providerName = reader.ReadStringAttribute(this.XmlNamespace, DataSourceViewProviderAttribute);
+        var dataSourceViewReader = ((SemanticModelSerializationManager)this.SerializationManager)
+            .ResolveDataSourceViewReader(providerName!);
+        if (dataSourceViewReader == null)
+        {
+            // With no reader for this provider the whole element is skipped, so the model keeps
+            // the DataSourceView that new SemanticModel() gave it.
+            reader.Skip();
+            return;
+        }
+
+        semanticModel.DataSourceView = dataSourceViewReader.Read(reader);
+    }
+
+    // Traces the attribute or child element the reader is on. It does not move the reader, so a
+    // caller on a child element still has to skip it.
+    private void TraceUnrecognizedNode(LancerXmlReader reader)
+    {
+        Diagnostics.DiagContext.SemanticModeling.TraceError(
+            "Unrecognized element: {0} into the processing element: {1}.",
+            reader.CurrentNodeName!,
+            this.ElementName);
     }
 
     /// <inheritdoc />
@@ -171,13 +177,8 @@
         writer.WriteElementIfNotDefault(this.XmlNamespace, DescriptionProperty, semanticModel.Description);
         writer.WriteElementIfNotDefault(this.XmlNamespace, VersionProperty, semanticModel.Version);
         writer.WriteElementIfNotDefault(this.XmlNamespace, CultureProperty, semanticModel.Culture);
-        // Collection surrogates are found here by the collection's runtime type, while Read finds
-        // them by element name, so each collection surrogate used here needs both registrations
-        // for a round trip.
-        this.SerializationManager.GetSurrogate(semanticModel.Entities.GetType())
-            .Write(semanticModel.Entities, writer);
-        this.SerializationManager.GetSurrogate(semanticModel.Perspectives.GetType())
-            .Write(semanticModel.Perspectives, writer);
+        this.WriteItems(semanticModel.Entities, writer);
+        this.WriteItems(semanticModel.Perspectives, writer);
 
         // Write expects DataSourceView to be set, since its Provider is read unconditionally. The
         // provider name picks the writer; when none is resolved the element is left out, and a
@@ -190,8 +191,14 @@
             dataSourceViewWriter.Write(semanticModel.DataSourceView, writer);
         }
 
-        this.SerializationManager.GetSurrogate(semanticModel.CustomProperties.GetType())
-            .Write(semanticModel.CustomProperties, writer);
+        this.WriteItems(semanticModel.CustomProperties, writer);
         writer.WriteEndElement();
     }
+
+    // Collection surrogates are found here by the collection's runtime type, while ReadItems finds
+    // them by element name, so each collection surrogate needs both registrations for a round trip.
+    private void WriteItems(object items, LancerXmlWriter writer)
+    {
+        this.SerializationManager.GetSurrogate(items.GetType()).Write(items, writer);
+    }
 }
